When joining the home network fails, the example still blocks for the full 30 seconds waiting for an Internet status that cannot arrive, and only then prints "online: False". If the home network is missing from the scan, the program crashes before it reaches the host name, ping and dispose steps. A failed or impossible join should be reported at once, and the rest of the run should continue.

Today the home access point is looked up with `First(ap => ap.SSID == ssid)`. Its password is then set, and `home.Connect()` is called inside the interpolated connect line. The next line always calls `online.WaitOne(TimeSpan.FromSeconds(30))`. Nothing links the wait to the result of the join. `online` is only set by the status handler, and only for an Internet status that reports connected. So when `Connect()` reports failure, no such status can come, and the program sits idle for the whole timeout. The printed "online: False" is correct, but it arrives 30 seconds late and only hides the real cause.

The lookup has the second weakness. If the scan does not contain `HomeNet`, `First` throws InvalidOperationException. Main has no handler around it, so the run ends there. It never reaches `setHostName`, the loopback ping or `manager.Dispose()`. This example exists to show every library call in turn, so one missing network should not stop the rest.

I plan to use `FirstOrDefault` and branch on null. If the network is not visible, the program prints a "network not visible" connect line. If it is visible, the program keeps the result of `Connect()` in a local and prints it exactly as before, followed by `ConnectionResult`. Probably `Connect()` returns a bool, since its value is shown as the first field of that line. The online line then becomes `connected && online.WaitOne(...)`. Short-circuit evaluation skips the wait whenever the join did not succeed. The "online:" text and its True/False form stay as they are.

I considered a shorter timeout, or leaving the wait in place and only adding a message. Both keep the pointless wait. The handler is still registered before Connect, as its comment requires, so notifications raised during a successful join still reach it.

Two comments need mending. One is the comment beside the wait. The other is the header, which says the run always "connects and waits up to 30 seconds".

Examples. Suppose HomeNet is visible but the join fails. Today the output is "connect HomeNet: False …", then a 30-second pause, then "online: False". With the change, "online: False" follows at once. Suppose HomeNet is absent from the air. Today the output stops with an unhandled InvalidOperationException after the network list. With the change, it prints "connect HomeNet: network not visible" and "online: False", then goes on to the proxy, host name, ping and "disposed" lines. A successful join behaves as before, including the 30-second cap.

A test should pin down three things. A failed join should return well under the timeout. A missing SSID should still reach "disposed". A good join should still report online True.

@@ -2,9 +2,9 @@
  * Sets up a simulated environment and then drives the library in a fixed order, printing each
  * result. The environment is two access points in the air, the local test site as the default web
  * proxy, and the TCP/IP parameters registry key. The run lists adapters and visible networks, sets
- * a proxy for the home network and registers for status events. It then connects and waits up to
- * 30 seconds for an Internet status, calls setHostName and reads the name back, pings loopback,
- * and disposes the manager.
+ * a proxy for the home network and registers for status events. It then connects and, only when
+ * the home network is visible and the join succeeds, waits up to 30 seconds for an Internet
+ * status; it calls setHostName and reads the name back, pings loopback, and disposes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,21 @@
                 online.Set();
             }
         });
-        WifiAccessPoint home = manager.GetAllAccessPoints().First(ap => ap.SSID == ssid);
-        home.Password = key;
-        Console.WriteLine($"connect {ssid}: {home.Connect()} {home.ConnectionResult}");
+        WifiAccessPoint home = manager.GetAllAccessPoints().FirstOrDefault(ap => ap.SSID == ssid);
+        bool connected = false;
+        if (home == null)
+        {
+            Console.WriteLine($"connect {ssid}: network not visible");
+        }
+        else
+        {
+            home.Password = key;
+            connected = home.Connect();
+            Console.WriteLine($"connect {ssid}: {connected} {home.ConnectionResult}");
+        }
+        // A failed join cannot bring an Internet status, so the wait is skipped then; otherwise
         // WaitOne gives false when no such status arrived within 30 seconds.
-        Console.WriteLine($"online: {online.WaitOne(TimeSpan.FromSeconds(30))}");
+        Console.WriteLine($"online: {connected && online.WaitOne(TimeSpan.FromSeconds(30))}");
         ProxyConfig proxy = ProxyHub.Instance.GetProxy();
         Console.WriteLine($"proxy in use: {proxy?.ProxyServer}:{proxy?.ProxyPort}");
 
